A sell list row only shows its item correctly the first time it is filled. If the same row object is given a second item, the tick left by the previous item stays, and a set marker that was hidden once never comes back. A player could then see unchosen equipment ticked for sale, or miss that a piece belongs to a set. Rework the filling code so the checkbox and the set marker always follow the current item, in both directions, with each part of the row handled on its own. Property text must read exactly as it does today.

SetItemObj treats the row as if it were always fresh. It stores the new MEquipInfo and then adjusts the widgets, but two of those adjustments only go one way. The checkbox is set to true when SelectEquip contains the item and is otherwise left alone. The set marker is deactivated when FullId is zero, and nothing in the other branch activates it again. On a new row whose prefab starts unticked with the marker active, both shortcuts give the right picture. On a row that has already shown another item, the result depends on what that item was.

Take a row that first receives an item that is in SelectEquip and has FullId 0. Today the toggle becomes true and the marker object is switched off. Now the same row receives an item that is not in SelectEquip and has FullId 7. The Contains test fails, so the toggle keeps its old true. The FullId test passes, so spriteName becomes "txt-eqp-2", but on an object that is still inactive. The player sees a ticked item that nobody chose, and no sign that it belongs to a set. With the new code the second call writes false to the toggle, activates the marker and then gives it its sprite.

This matters more here than in a list that merely displays things, because the tick stands for a decision to sell. Whether the panel reuses rows today or creates new ones for each rebuild still has to be checked. Either way, the method accepts a new object at any time, so its outcome should depend only on that object and the selection list.

The smallest remedy would be an else branch for the toggle and a SetActive call with true for the marker. That would work, but the one-way shape comes from a long method where every widget is handled inline and a missing branch is easy to overlook. I prefer to move the checkbox, the marker and the property text into small private methods, each responsible for the whole state of its widget. For the first two, the condition itself becomes the value that is written, so no case is left without an assignment. I also considered resetting the row to defaults before filling it, but that would briefly clear the toggle even when the next item is selected, and anything listening to the toggle could react to that false change.

The order of the checkbox step is important. MUIObjectCheckBoxPanel passes equipRow.EquipInfo, SelectEquip and the toggle to Pick, probably in response to the toggle changing. If the tick were cleared while EquipInfo still returned the previous item, that item could be taken out of the selection just because its row moved on. mEquipInfo is therefore assigned first and the toggle is written afterwards, as now. A callback caused by clearing then concerns the new item, which is not in SelectEquip anyway, so there should be nothing to remove. I put that requirement in a comment, because it is easy to break by moving one line.

The property text has no stale state today, since the label is reset to null before the loop. I still move it, because it is the largest block in the method and builds its text by appending to the label itself. Collecting the lines in a local string and assigning the label once is simpler and keeps the wording. With base values 8, 0 and 5 and PropValueXiLian values 2, 3 and 0, both versions give a "+10" line and a "+5" line and skip the middle entry. When no base value is positive, the label still receives null, because the local starts as null.

Two differences reach rows that are filled only once. The toggle is now written for every item, so a prefab that starts ticked would come out unticked for an unselected item, which is the right answer for this list. It also means RoleTooggle must be assigned on every row, where previously only selected items touched it; a sell row without its checkbox would make little sense, so I add no special case. Likewise, a marker that starts inactive in the prefab now appears for set items.

The description at the top of the file says only that the checkbox gets ticked, which would become half the truth. It should say that the tick follows the list both ways and that a row may be filled again. The public fields, EquipInfo and the signature of SetItemObj keep their shape, so the panel's use of the row compiles as before.

A test should fill one row object twice rather than use two separate rows. The useful pairs are selected then unselected, and FullId zero then nonzero, each also in the opposite order. It should check the toggle value and the marker's active state after the second fill, and that SelectEquip still holds the first item once its row shows another. A last case can pin the property text for a mix of zero and positive base values, including an item with none, so the move is shown to leave the wording alone.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the equipment sell list from an MEquipInfo, including its MoneyBack value. It
- * ticks the row's checkbox when the item is already in MDBFactory's SelectEquip list.
+ * Fills one row of the equipment sell list from an MEquipInfo, including its MoneyBack value. The
+ * row's checkbox is ticked when the item is in MDBFactory's SelectEquip list and cleared when it
+ * is not, so the same row can be filled again with another item.
  */
 using System;
 using UnityEngine;
@@ -31,16 +32,43 @@
 		get { return this.mEquipInfo; }
 	}
 	
+	// Keeps the tick on items that were chosen before the list was rebuilt and clears it on all
+	// others. Call it after mEquipInfo is set: toggle listeners may read EquipInfo.
+	private void ShowSellTick ()
+	{
+		this.RoleTooggle.value = MDBFactory.Instance.SelectEquip.Contains (this.mEquipInfo);
+	}
+	
+	// Items with FullId zero hide the set marker, all others show it.
+	private void ShowTaozhuangMark ()
+	{
+		bool hasFullId = this.mEquipInfo.ItemInfo.FullId != 0;
+		MNGUITools.SetActive (this.EquipTaozhuang.gameObject, hasFullId);
+		if (hasFullId) {
+			this.EquipTaozhuang.spriteName = "txt-eqp-2";
+		}
+	}
+	
+	// Each positive base value adds one "name+total" line, where total adds the
+	// PropValueXiLian entry, e.g. base 8 plus 2 gives "+10".
+	private string GetSellPropText ()
+	{
+		string propText = null;
+		for (int i = 0; i < this.mEquipInfo.PropValueBase.Length; i++) {
+			if (this.mEquipInfo.PropValueBase [i] > 0) {
+				propText += Txt.GetPropName (i) + "+" + (this.mEquipInfo.PropValueBase [i] + this.mEquipInfo.PropValueXiLian [i]).ToString () + "\n";
+			}
+		}
+		return propText;
+	}
+	
 	public override void SetItemObj (object obj)
 	{
 		if (Util.LuaToTakeOver (MEquipSellItem.ModuleName + ".SetItemObj", this.gameObject, obj)) {
 			return;
 		}
 		this.mEquipInfo = obj as MEquipInfo;
-		// Keeps the tick on items that were chosen before the list was rebuilt.
-		if (MDBFactory.Instance.SelectEquip.Contains (this.mEquipInfo)) {
-			RoleTooggle.value = true;
-		}
+		this.ShowSellTick ();
 		UIFactory.SetIconTex (UIFactory.sPanelCurrentProfabName, this.mEquipInfo.IDEquip, this.EquipIcon);
 		
 		if (this.SprintBj != null) {
@@ -54,20 +82,8 @@
 		this.EquipLeve.text = this.mEquipInfo.Level.ToString ();
 		this.EquipLevelBase.text = this.mEquipInfo.ItemInfo.LevelBase.ToString ();
 		this.EquipQuality.text = this.mEquipInfo.ItemInfo.Quality.ToString ();
-		this.EquipProp.text = null;
-		// Each positive base value adds one "name+total" line, where total adds the
-		// PropValueXiLian entry, e.g. base 8 plus 2 gives "+10".
-		for (int i = 0; i < this.mEquipInfo.PropValueBase.Length; i++) {
-			if (this.mEquipInfo.PropValueBase [i] > 0) {
-				this.EquipProp.text += Txt.GetPropName (i) + "+" + (this.mEquipInfo.PropValueBase [i] + this.mEquipInfo.PropValueXiLian [i]).ToString () + "\n";
-			}
-		}
-		// Items with FullId zero hide the set marker.
-		if (this.mEquipInfo.ItemInfo.FullId != 0) {
-			this.EquipTaozhuang.spriteName = "txt-eqp-2";
-		} else {
-			MNGUITools.SetActive (this.EquipTaozhuang.gameObject, false);
-		}
+		this.EquipProp.text = this.GetSellPropText ();
+		this.ShowTaozhuangMark ();
 		
 		this.EquipMoney.text = this.mEquipInfo.MoneyBack.ToString ();
 
